When a user enters one of the new-value fields of a cost change row (Symbol_12_new, Nr_Zlecenia_new, Symbol_67_new), the status line is only cleared. To check what is being replaced, the user has to find the matching old field elsewhere in the row. While such a field can be edited, entering it should put the name and current content of the matching old field on the status line. The line stays empty when the old field is blank or the new one is read-only. Code that owns a row must be able to turn this off through ShowOldValueOnEnter, which is on by default.

The row holds three pairs of fields that belong together: Symbol_12_old with Symbol_12_new, Nr_Zlecenia_old with Nr_Zlecenia_new, and Symbol_67_old with Symbol_67_new. The Enter handler of each new-value field stores the sender in parentTask.executionControl.CurrentControl and asks HasControlChanged whether the control changed. If it did, the handler calls SetStatusMessage with an empty string. The status line is therefore written at exactly the moment the user starts on a replacement value, but nothing useful is written there.

That moment is the right place for the old value. Someone typing a new symbol or order number wants to know what it replaces, and the row already has that value in a sibling control. No query and no new state in the parent task are needed. The three handlers only have to pass a different string to the call they already make.

I keep the structure of those handlers as it is. CurrentControl is still assigned first, and HasControlChanged still decides whether the status line is touched at all. When it returns false, the current message stays in place, as it does today. That matters because a message may have been put there for the field the user is still in, and a hint must not overwrite it.

The old value could come from two places: the record in parentTask.tableZmiana_StKosztow, or the edit control in the row. I choose the control's Text. It is what the user sees in the row, including any formatting, so the status line and the old field cannot disagree. It also does not depend on whether an edit of the old field has already reached the record.

For Nr_Zlecenia_old I also use Text, although that field is probably numeric and has a Value. Converting Value to int inside an Enter handler would add a way for merely moving focus to fail, and the hint needs no number, only the characters to show. The consequence is that a numeric field displaying 0 produces a hint with 0. I accept that, because it repeats what the row displays, and I cannot tell from these handlers whether zero means that no order is set.

Take Symbol_12_old displaying 501 and an editable Symbol_12_new, and assume HasControlChanged returns true. With the present lines, entering Symbol_12_new calls SetStatusMessage(""), and the line goes blank. With the new lines, the same call receives "Symbol_12_old: 501". If Nr_Zlecenia_old displays 1204, entering Nr_Zlecenia_new gives "Nr_Zlecenia_old: 1204" where today it again gives an empty string.

If Symbol_67_old is blank or holds only spaces, the helper trims it, finds a length of zero and returns an empty string. Entering Symbol_67_new then clears the line exactly as it does today. A label followed by nothing would look like a defect, and it would tell the user less than an empty line. Trimming also keeps padded values tidy, so a Text of "501   " still yields "Symbol_12_old: 501".

A read-only new field is a separate case. Nobody can type a replacement into it, so the reason for the hint disappears, and a user who is only moving through the row would get a stream of messages. I pass the ReadOnly state of the new field to the helper, and it returns an empty string when that state is true. Checking Enabled as well would add nothing, because a disabled WinForms control does not receive focus and so does not raise Enter.

The wording needs some care. The handlers I am changing contain no text of their own, only the empty string, so they set no precedent for the language or phrasing of a message. I label the value with the name of its field, such as Symbol_12_old, followed by a colon. That stays unambiguous across the three pairs, and it avoids inventing a sentence that might not match the language of the rest of the screen.

The behaviour should be switchable, because the status line is shared through FormStack.Stack.MainHandlers and an owning screen may want to keep it quiet. I add a public bool property, ShowOldValueOnEnter, with a default of true. The value is read each time a message is built, so turning it off takes effect the next time a new-value field sets the status line. It does not erase a hint that is already displayed, and the property's comment says so.

The owner of these rows is Browse_Zmiana_StKosztowTable, which creates an array of 28 rows with the parameterless constructor and keeps a public SelectedRow. Nothing there has to change: the constructor call still compiles, and every row starts with the hint enabled. If that table ever wants the hint off, it can set the property on each row after creating it. The only difference users notice without such a change is the status text on the three new-value fields.

I put the decision in one private helper, GetOldValueMessage, instead of repeating the conditions in three handlers. It takes the label, the old text and the read-only state, and returns the finished message or an empty string. Passing a string and a bool instead of the controls means the helper does not need to know which control types the row uses. A single handler shared by all three fields would be shorter still, but the event wiring probably refers to the existing method names, so I leave those names and signatures alone.

Several comments would become false and have to follow the change. The header says that an Enter handler clears the status line on a control change, and the summary of the first Enter handler says that every one of them clears it with an empty string. The summaries for Symbol_67_old and Akcept_koncowa_FK compare those handlers with all the others. I reword each of them so that the three new-value fields are described as the exception, and the summaries of those three handlers name the old value they show.

A test should pin down the message for each pair, because the likeliest mistake is wiring a new field to the wrong old one. Giving the three old fields distinct contents and entering each new field in turn covers that. Further cases should confirm an empty message for a blank old field, for a read-only new field and with ShowOldValueOnEnter set to false. One more should check that SetStatusMessage is not called at all when HasControlChanged returns false. A last case should edit an old field and then enter its partner, expecting the edited text in the hint.

@@ -3,7 +3,9 @@
  * show whether the row is selected and whose edit controls feed the parent task's current record.
  * SelectRow switches the whole border set between a flat and a 3D style. For each edit field, the
  * Enter handler records the field as the current control in parentTask.executionControl and clears
- * the status line when that object reports a control change. The Validated handler copies a
+ * the status line when that object reports a control change. The Enter handlers of Symbol_12_new,
+ * Nr_Zlecenia_new and Symbol_67_new can show the matching old value on the status line instead of
+ * clearing it; ShowOldValueOnEnter turns this off. The Validated handler copies a
  * user-edited value into parentTask.tableZmiana_StKosztow, then records the previous and current
  * controls before calling ExecuteFlow, so every handler shares the parent task's execution state.
  */
@@ -148,8 +150,10 @@
 		/// <summary>
 		/// Every Enter handler in this class follows the same pattern. It first stores the sender
 		/// as CurrentControl, then asks executionControl whether the control changed. The status
-		/// message is cleared with an empty string only when HasControlChanged returns true, so any
-		/// other result leaves the current message in place.
+		/// message is set only when HasControlChanged returns true, so any other result leaves the
+		/// current message in place. Most handlers set an empty string, which clears the line. The
+		/// handlers of the three new-value fields set the text built by GetOldValueMessage, which
+		/// is itself an empty string when there is no old value to show.
 		/// </summary>
 		private void EdittableZmiana_StKosztow_Rok_Enter(object sender, System.EventArgs e)
 		{
@@ -275,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Enter for Symbol_67_old; it makes the same two calls as every other Enter handler here.
+		/// Enter for Symbol_67_old; it makes the same two calls as the Enter handlers of the other
+		/// old-value fields.
 		/// </summary>
 		private void EdittableZmiana_StKosztow_Symbol_67_old_Enter(object sender, System.EventArgs e)
 		{
@@ -299,16 +304,58 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, ActiveControl);
 		}
 
+		private bool showOldValueOnEnter = true;
+
+		/// <summary>
+		/// When true, entering an editable new-value field shows the matching old value on the
+		/// status line. When false, entering such a field only clears the status line. A change
+		/// takes effect the next time one of these fields sets the status line; a message that is
+		/// already displayed is not removed.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowOldValueOnEnter
+		{
+			get { return showOldValueOnEnter; }
+			set { showOldValueOnEnter = value; }
+		}
+
+		/// <summary>
+		/// Builds the status message for a new-value field from the text of its old-value partner.
+		/// The result is an empty string, which clears the status line, when the option is off,
+		/// when the new field is read-only or when the old field is blank.
+		/// </summary>
+		private string GetOldValueMessage(string oldFieldName, string oldText, bool newFieldReadOnly)
+		{
+			// Nobody can type a replacement into a read-only field, so the old value is not
+			// announced there.
+			if (!showOldValueOnEnter || newFieldReadOnly) {
+				return "";
+			}
+
+			// Padding is removed so that a field holding only spaces counts as blank.
+			string oldValue = oldText.Trim();
+			if (oldValue.Length == 0) {
+				return "";
+			}
+
+			return oldFieldName + ": " + oldValue;
+		}
+
 		/// <summary>
 		/// Enter for Symbol_12_new, which updates CurrentControl before the change check so
-		/// HasControlChanged sees this field.
+		/// HasControlChanged sees this field. On a control change the status line shows the
+		/// content of Symbol_12_old, as displayed in this row.
 		/// </summary>
 		private void EdittableZmiana_StKosztow_Symbol_12_new_Enter(object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 
 			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				string message = GetOldValueMessage(
+					"Symbol_12_old",
+					EdittableZmiana_StKosztow_Symbol_12_old.Text,
+					EdittableZmiana_StKosztow_Symbol_12_new.ReadOnly);
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
 			}
 		}
 
@@ -326,14 +373,19 @@
 		}
 
 		/// <summary>
-		/// Enter for Nr_Zlecenia_new, using the shared pattern.
+		/// Enter for Nr_Zlecenia_new. On a control change the status line shows the content of
+		/// Nr_Zlecenia_old. Text is used rather than Value, so the message matches the row.
 		/// </summary>
 		private void EdittableZmiana_StKosztow_Nr_Zlecenia_new_Enter(object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 
 			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				string message = GetOldValueMessage(
+					"Nr_Zlecenia_old",
+					EdittableZmiana_StKosztow_Nr_Zlecenia_old.Text,
+					EdittableZmiana_StKosztow_Nr_Zlecenia_new.ReadOnly);
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
 			}
 		}
 
@@ -350,14 +402,19 @@
 		}
 
 		/// <summary>
-		/// Enter for Symbol_67_new, using the shared pattern.
+		/// Enter for Symbol_67_new. On a control change the status line shows the content of
+		/// Symbol_67_old.
 		/// </summary>
 		private void EdittableZmiana_StKosztow_Symbol_67_new_Enter(object sender, System.EventArgs e)
 		{
 			parentTask.executionControl.CurrentControl = (Control)sender;
 
 			if (parentTask.executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				string message = GetOldValueMessage(
+					"Symbol_67_old",
+					EdittableZmiana_StKosztow_Symbol_67_old.Text,
+					EdittableZmiana_StKosztow_Symbol_67_new.ReadOnly);
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
 			}
 		}
 
@@ -573,8 +630,8 @@
 		}
 
 		/// <summary>
-		/// Enter for Akcept_koncowa_FK uses the same two steps as the other Enter handlers: it
-		/// marks the sender current, then clears the status message only if the control changed.
+		/// Enter for Akcept_koncowa_FK uses the same two steps as most Enter handlers: it marks
+		/// the sender current, then clears the status message only if the control changed.
 		/// </summary>
 		private void EdittableZmiana_StKosztow_Akcept_koncowa_FK_Enter(object sender, System.EventArgs e)
 		{
